The font description publishes the sizes offered for the chosen font, but only as a raw list. A wizard page that wants "larger" and "smaller" buttons has to search that list itself and work out when either end is reached. We want the font description to move its height to the next larger or next smaller offered size, and to report for binding whether each move is possible. Those two answers must stay current when the height or the offered sizes change. At the end of the list the height stays as it is, and typed heights between two sizes must work.

The Height setter stores the value, raises a notification for "Height" and rebuilds the summary. The Heights setter stores a new array, raises "Heights" and then raises "Height" again, with a remark that this can alter the current height. So the object holds both the list of sizes and the current one and tells bindings about each, but nothing in these lines relates the two. Anyone who wants to step from one size to the next has to take the array and do the comparison outside.

That comparison belongs here, because a page doing it would have to watch both properties and repeat the rules for a height that is not in the list. I want one public method, StepHeight, which takes a direction, and two read-only properties, CanIncreaseHeight and CanDecreaseHeight, that a page can bind a button's enabled state to. All three rest on one private search, FindAdjacentHeight, so the buttons and the move cannot disagree about where the list ends.

The obvious way would be to find the index of the current height and add or subtract one. I don't want that. It fails as soon as the height is a typed value that isn't an entry, and it assumes the array is in ascending order. The sizes of some fonts probably come from the printer, and I would rather not rely on their order. Searching for the nearest entry strictly above or strictly below the current height needs neither assumption, and the lists should be short enough that a full pass costs nothing worth noticing.

Take Heights of 10, 12 and 14 and a Height of 13. Today the object raises its notifications for 13 and offers nothing more; a page has to discover 12 and 14 on its own. With the new members both properties are true, stepping up sets Height to 14 and stepping down from 13 sets it to 12. With Height at 14, the upward search finds no entry, CanIncreaseHeight is false and StepHeight(true) leaves Height at 14, while StepHeight(false) gives 12.

The search returns a nullable float, because "no such size" has to be distinct from every real size. Returning the current height as a signal would also work but would make each caller compare floats to learn whether anything was found. The strict comparisons also mean that repeated entries do no harm: with 10, 12, 12 and 14, stepping up from 12 goes to 14 and does not stall on the second 12. If the array is null, which is probably the case before any font has been chosen, the search finds nothing, both properties are false and stepping does nothing.

The two properties are computed, so they need notifications from both of their inputs. The Height setter has to raise them after storing the value, and the Heights setter has to raise them after storing the array. In the latter I place them after the existing "Height" notification: a binding that reacts to that one may change the height, and raising the flags last lets listeners read them once that has settled. The existing notifications keep their order relative to each other. What a listener does notice is two further property names for each change, which should be harmless to anything that checks the name.

StepHeight assigns through the Height property and not the field, so the "Height" notification and the summary rebuild happen exactly as they do for a typed value. It changes no other property itself, and a page that never calls it sees no difference in the height.

A test should assign Heights and Height directly and pin down a step in each direction from a listed size, a step from a size between two entries, both ends of the list, a null list and an array in descending order. It should also check that both flags are announced when Height changes and when only Heights is replaced, for example when 10, 12, 14 becomes 10, 12 while Height is 12, where CanIncreaseHeight goes from true to false.

@@ -128,6 +128,8 @@
 				{
 					_height = value;
 					OnPropertyChanged("Height");
+					OnPropertyChanged("CanIncreaseHeight");
+					OnPropertyChanged("CanDecreaseHeight");
 					// Only Height and font changes rebuild Summary; Width and style changes do
 					// not.
 					UpdateSummary();
@@ -421,6 +423,8 @@
 
 					// this is a bit dangerous because can alter value of current font height
 					OnPropertyChanged("Height");
+					OnPropertyChanged("CanIncreaseHeight");
+					OnPropertyChanged("CanDecreaseHeight");
 				}
 			}
 		}
@@ -444,6 +448,33 @@
 			{
 				return _allTrueTypeFontHeights;
 			}
+		}
+
+		public bool CanIncreaseHeight
+		{
+			get
+			{
+				return FindAdjacentHeight(true).HasValue;
+			}
+		}
+
+		public bool CanDecreaseHeight
+		{
+			get
+			{
+				return FindAdjacentHeight(false).HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves Height to the next larger or next smaller size in Heights; without such a size
+		/// Height stays as it is.
+		/// </summary>
+		public void StepHeight(bool larger)
+		{
+			float? next = FindAdjacentHeight(larger);
+			if (next.HasValue)
+				this.Height = next.Value;
 		}
 
 		// set bold and italic fields and raise property change event
@@ -664,6 +695,25 @@
 			}
 		}
 
+		private float? FindAdjacentHeight(bool larger)
+		{
+			float? nearest = null;
+
+			// Height need not be one of the sizes, and the sizes are not assumed to be sorted, so
+			// the whole list is searched for the closest one on the wanted side.
+			if (_heights != null)
+			{
+				foreach (float h in _heights)
+				{
+					bool candidate = larger ? h > Height : h < Height;
+					if (candidate && (nearest == null || Math.Abs(h - Height) < Math.Abs(nearest.Value - Height)))
+						nearest = h;
+				}
+			}
+
+			return nearest;
+		}
+
 		private FontFace GetFontFace(string name, bool isDevice)
 		{
 			FontFace face = null;
